Building a second report content model on a report content control that already has one leaves the first model's command bindings behind. The control gains six more bindings each time, and the old ones keep every earlier model, and the report project it wraps, alive as long as the control. A control should carry only the bindings of the model that currently occupies it, whatever number of models it has had. Commands of a replaced model are then no longer handled by that control. Bindings from elsewhere must stay, and first-time use must behave as today.

The model attaches itself to a control in two ways: it adds command bindings to the control's CommandBindings collection, and it sets itself as the control's DataContext. These behave differently when a second model arrives. DataContext holds one value, so the newcomer replaces the old one. CommandBindings is a collection, and InitialsizeTreeViewButtons only ever calls Add on it, so whatever the earlier model put there stays.

The leftovers are not shared or overwritten, because each model creates its own RoutedUICommand instances. A binding is matched by its command, and the second model's MoveItemDown is a different object from the first one's, even though both carry the same name and owner type. So the old bindings never answer the new commands. That also explains why the fault is quiet: the buttons work, since they pick up the new commands through the new DataContext, and nothing on screen hints at the dead entries.

What the dead entries do is hold references. Each CommandBinding has an Executed and a CanExecute delegate pointing at instance methods of the model that created it. The control holds the binding, the binding holds the delegates, and the delegates hold the model with its Project. As long as the control lives, every report project ever displayed in it stays reachable. The collection searched when a command is routed through the control also grows with each replacement.

A concrete count makes it clear. Take a control with no bindings of its own. Under the present lines the first model leaves it with 6 bindings, a second model brings it to 12 and a third to 18, of which only the last 6 belong to commands that the current DataContext exposes. With the new lines the count is 6 after the first model, and again 6 after the second and the third.

The second example is a control that declares one binding itself. Today it goes from 1 to 7 and then to 13. Afterwards it goes from 1 to 7 and stays at 7, with its own binding untouched. This case rules out the crudest remedy, which is to clear the whole collection before adding. That would be one line, but it would throw away bindings this class never created.

I know that the report printing workflow item builds the model from a report project and a control. Whether that control outlives a single report is something that still has to be checked. I think the fix is worth making either way: the constructor accepts any control, says nothing about it having to be fresh, and half supports reuse already by overwriting DataContext. An object that takes over a slot should take it over completely.

To remove exactly the right entries, a model has to know which ones it added. So I keep the bindings in a private list on the model, and route all additions through one small method, BindCommand, which creates the binding, attaches both handlers, adds it to the control and records it. The six command blocks currently repeat those steps with separate local variables. Recording by hand in each of them would mean six more chances to forget one, and a forgotten one would be precisely the leak I am trying to close.

An alternative is to scan the control's bindings and drop every one whose command has ReportContentModel as its owner type. That needs no list, but it infers ownership from a label on the command instead of knowing it, and anyone who creates a command with that owner type would lose a binding. Making the commands static, as routed commands often are, is worse here: the old bindings would then match the new model's commands, and the earlier model could end up handling them. The command properties are also public instance members that bindings probably read, so I leave them as they are.

The newcomer finds its predecessor through the control's DataContext, which still refers to the old model at that point because this class assigns it last. ReleasePreviousModel runs first in Initialize, before any new binding is added. If the DataContext is null or some other kind of object, the as cast gives null and the method returns, so first-time use goes through the same additions in the same order as now.

There is one trap in reading DataContext: in WPF it is inherited. A fresh control placed inside a parent whose context is a ReportContentModel would report that model as its own, although the model is attached to a different control. So I also compare the predecessor's reportContentControl with the one being initialised, and do nothing if they differ. Without that check the predecessor's record would be emptied while its bindings remained on its own control, and a later replacement there would have nothing to go by.

After removal I clear the predecessor's list. The control no longer refers to the old model's bindings, and the old model no longer holds bindings that are attached nowhere. Between the release and the new DataContext assignment, the buttons still refer to old commands that have no handler on the control. All of that happens synchronously inside the constructor, so no user input can be processed in the gap.

The approach has a limit. If other code sets the control's DataContext to null before the next model is built, the predecessor cannot be found and its bindings stay, as they do today. I considered having each model watch for DataContext changes and release itself, which would cover that case. But it would also strip the commands from a model whose context is cleared briefly and then restored, and that would turn a quiet leak into dead buttons. I prefer to act only when a real replacement arrives.

The one change a caller could notice is that a replaced model's commands are no longer handled by the control. Code that keeps the old model and executes its MoveItemUp against the control reaches the old handler today and would not afterwards. That follows from the model having been replaced, and I expect nobody relies on it, though it is worth a glance at how the workflow uses its model after construction. The constructor's signature, the command names, their texts and the handler methods all stay the same, and the comments on the class and the constructor should mention the takeover.

A test should build two models on one control and check that CommandBindings holds six entries, each with a command belonging to the second model, and that DataContext is the second model. It should repeat that with an extra binding added beforehand and confirm the extra one survives. A third case should nest a fresh control under a parent whose DataContext is a model for another control, and confirm that the other control keeps its six bindings and still gives them up when it is properly replaced. These tests need an STA thread because they create WPF controls.

@@ -2,11 +2,14 @@
  * Backs the report content control. The constructor wraps the report project in a
  * ReportProjectModel and creates six routed UI commands with localised texts. It binds each
  * command to Executed and CanExecute handlers in the control's CommandBindings, then makes itself
- * the control's DataContext. Expand, collapse and selection commands act on the whole project
+ * the control's DataContext. If another ReportContentModel occupied the control before, the
+ * command bindings of that model are taken off the control first, so only the current model is
+ * bound to it. Expand, collapse and selection commands act on the whole project
  * model, while move up and move down act on the item currently selected in the control's
  * contentTree. CanExecute handlers read live state on each query, so button enabling follows the
  * project and the tree selection without extra notification.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using GardeNor.Frame.Plugin.Controls.Report;
@@ -47,6 +50,12 @@
         private readonly GardeNor.Frame.Plugin.Controls.Report.ReportContentControl reportContentControl;
 
         /// <summary>
+        /// The bindings this model has added to the control. They are recorded so that a later
+        /// model on the same control can remove exactly these and no others.
+        /// </summary>
+        private readonly List<CommandBinding> commandBindings = new List<CommandBinding>();
+
+        /// <summary>
         /// Field initializers run before the constructor body, so these localised texts are ready
         /// when InitialsizeTreeViewButtons creates the commands.
         /// </summary>
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// reportContentControl must be non-null, because initialisation adds command bindings to
-        /// it and sets its DataContext.
+        /// it and sets its DataContext. The control may already have a ReportContentModel; the new
+        /// model then replaces it, and the control no longer handles the commands of the old one.
         /// </summary>
         public ReportContentModel(IReportProject reportProject, ReportContentControl reportContentControl)
         {
@@ -71,53 +81,76 @@
 
         private void Initialize()
         {
+            // The previous model is found through the DataContext, so it has to be released before
+            // this model takes that place.
+            this.ReleasePreviousModel();
             this.InitialsizeTreeViewButtons();
         }
 
+        /// <summary>
+        /// Takes the command bindings of the model that occupied the control before off the
+        /// control. Otherwise their handlers would keep that model and its project alive for as
+        /// long as the control exists. Bindings added by anyone else are left alone.
+        /// </summary>
+        private void ReleasePreviousModel()
+        {
+            ReportContentModel previousModel = this.reportContentControl.DataContext as ReportContentModel;
+
+            // DataContext is inherited, so the model found may belong to another control. Its
+            // bindings are still in use there.
+            if (previousModel == null || previousModel.reportContentControl != this.reportContentControl)
+            {
+                return;
+            }
+
+            foreach (CommandBinding binding in previousModel.commandBindings)
+            {
+                this.reportContentControl.CommandBindings.Remove(binding);
+            }
+
+            previousModel.commandBindings.Clear();
+        }
+
         private void InitialsizeTreeViewButtons()
         {
-            // Every command follows the same pattern: text, name and owner type, then a
-            // CommandBinding with Executed and CanExecute handlers added to the control. This lets
-            // the command be handled when it routes through that control.
+            // Every command follows the same pattern: text, name and owner type, then BindCommand
+            // adds its Executed and CanExecute handlers to the control. This lets the command be
+            // handled when it routes through that control.
             this.MoveItemDown = new RoutedUICommand(DOWN_BUTTON_TEXT, "MoveItemDown", typeof(ReportContentModel));
-            CommandBinding cmdMoveDownBinding = new CommandBinding(MoveItemDown);
-            cmdMoveDownBinding.Executed += new ExecutedRoutedEventHandler(this.cmdMoveDownBinding_Executed);
-            cmdMoveDownBinding.CanExecute += new CanExecuteRoutedEventHandler(this.cmdMoveDownBinding_CanExecute);
-            this.reportContentControl.CommandBindings.Add(cmdMoveDownBinding);
+            this.BindCommand(MoveItemDown, this.cmdMoveDownBinding_Executed, this.cmdMoveDownBinding_CanExecute);
 
             this.MoveItemUp = new RoutedUICommand(UP_BUTTON_TEXT, "MoveItemUp", typeof(ReportContentModel));
-            CommandBinding cmdMoveUpBinding = new CommandBinding(MoveItemUp);
-            cmdMoveUpBinding.Executed += new ExecutedRoutedEventHandler(this.cmdMoveUpBinding_Executed);
-            cmdMoveUpBinding.CanExecute += new CanExecuteRoutedEventHandler(this.cmdMoveUpBinding_CanExecute);
-            this.reportContentControl.CommandBindings.Add(cmdMoveUpBinding);
+            this.BindCommand(MoveItemUp, this.cmdMoveUpBinding_Executed, this.cmdMoveUpBinding_CanExecute);
 
             this.SelectAll = new RoutedUICommand(SELECT_ALL_BUTTON_TEXT, "SelectAll", typeof(ReportContentModel));
-            CommandBinding cmdSelectAllBinding = new CommandBinding(SelectAll);
-            cmdSelectAllBinding.Executed += new ExecutedRoutedEventHandler(this.cmdSelectAllBinding_Executed);
-            cmdSelectAllBinding.CanExecute += new CanExecuteRoutedEventHandler(this.cmdSelectAllBinding_CanExecute);
-            this.reportContentControl.CommandBindings.Add(cmdSelectAllBinding);
+            this.BindCommand(SelectAll, this.cmdSelectAllBinding_Executed, this.cmdSelectAllBinding_CanExecute);
 
             this.SelectNone = new RoutedUICommand(SELECT_NONE_BUTTON_TEXT, "SelectNone", typeof(ReportContentModel));
-            CommandBinding cmdSelectNoneBinding = new CommandBinding(SelectNone);
-            cmdSelectNoneBinding.Executed += new ExecutedRoutedEventHandler(this.cmdSelectNoneBinding_Executed);
-            cmdSelectNoneBinding.CanExecute += new CanExecuteRoutedEventHandler(this.cmdSelectNoneBinding_CanExecute);
-            this.reportContentControl.CommandBindings.Add(cmdSelectNoneBinding);
+            this.BindCommand(SelectNone, this.cmdSelectNoneBinding_Executed, this.cmdSelectNoneBinding_CanExecute);
 
             this.ExpandAll = new RoutedUICommand(EXPAND_ALL_BUTTON_TEXT, "ExpandAll", typeof(ReportContentModel));
-            CommandBinding cmdExpandAllBinding = new CommandBinding(ExpandAll);
-            cmdExpandAllBinding.Executed += new ExecutedRoutedEventHandler(this.cmdExpandAllBinding_Executed);
-            cmdExpandAllBinding.CanExecute += new CanExecuteRoutedEventHandler(this.cmdExpandAllBinding_CanExecute);
-            this.reportContentControl.CommandBindings.Add(cmdExpandAllBinding);
+            this.BindCommand(ExpandAll, this.cmdExpandAllBinding_Executed, this.cmdExpandAllBinding_CanExecute);
 
             this.CollapseAll = new RoutedUICommand(COLLAPSE_ALL_BUTTON_TEXT, "CollapseAll", typeof(ReportContentModel));
-            CommandBinding cmdCollapseAllBinding = new CommandBinding(CollapseAll);
-            cmdCollapseAllBinding.Executed += new ExecutedRoutedEventHandler(this.cmdCollapseAllBinding_Executed);
-            cmdCollapseAllBinding.CanExecute += new CanExecuteRoutedEventHandler(this.cmdCollapseAllBinding_CanExecute);
-            this.reportContentControl.CommandBindings.Add(cmdCollapseAllBinding);
+            this.BindCommand(CollapseAll, this.cmdCollapseAllBinding_Executed, this.cmdCollapseAllBinding_CanExecute);
 
             // Set after all commands exist, so bindings to the command properties resolve to the
             // created instances.
             this.reportContentControl.DataContext = this;
+        }
+
+        /// <summary>
+        /// Adds a binding for the command to the control and records it. All bindings of this
+        /// model must be added here, or a later model cannot remove them.
+        /// </summary>
+        private void BindCommand(RoutedUICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            CommandBinding binding = new CommandBinding(command);
+            binding.Executed += executed;
+            binding.CanExecute += canExecute;
+
+            this.reportContentControl.CommandBindings.Add(binding);
+            this.commandBindings.Add(binding);
         }
 
         void cmdCollapseAllBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
